The plugin keeps its director in a static field and patches under a fixed Harmony id, but each plugin instance acts as if it alone owns that shared state. A replacement can be created before the old component is destroyed, because Unity defers destruction while a newly added component wakes at once. In that window both instances tick the director, so it runs twice a second. When the old instance is finally destroyed, it nulls the newer instance's director and strips its patches, which silently kills sieges and combat tracking. Only the instance that currently holds the director should drive it or tear it down.

Today Awake assigns the static Director unconditionally and patches through a Harmony instance whose id is the constant "nightwarden.valheim.siegenights". Update and LateUpdate only ask whether the static Director is null, and OnGUI draws whatever this instance's presentation holds. OnDestroy disposes the presentation, calls UnpatchAll with that constant id, and sets the static Director to null. None of these steps checks whether the static field still holds the director this instance created.

That is fine with exactly one plugin component, but nothing enforces that. The program adds the component through `loader.AddComponent<SiegePlugin>()`, and the console tests do the same. Unity runs Awake immediately when a component is added, while Object.Destroy waits until the end of the frame. So a fresh instance B can wake while the old instance A still exists. B overwrites Director with its own director. For the rest of that frame both A.Update and B.Update see a non-null Director. Each has its own `_nextTick`, so the one shared director can be ticked twice within a second. Then A.OnDestroy runs. It removes every patch under the shared id, including the ones B just installed, and nulls Director. After that B's Update silently returns, and RaiderCombat's `SiegePlugin.Director?.ReportDeath` quietly does nothing.

Here is a concrete trace. A installs director dA, and B then installs dB. Under the present lines, A and B both tick dB while they coexist. After A is destroyed, Director is null and no RaiderCombat patch remains. Under the new lines, A sees that Director is no longer its own and skips Update, LateUpdate and OnGUI. When A is destroyed it disposes only its presentation, so Director stays dB and B's patches stay in place.

The fix is to track ownership. Each instance remembers the director it created in a private field, and a small property compares it by reference with the static one. I use ReferenceEquals so that any equality the director type might define cannot interfere. Update, LateUpdate and OnGUI run only while that property holds. OnDestroy still disposes the instance's own presentation, but it unpatches and clears the static field only if it still owns them. For a single instance the behaviour is identical to today: it owns the director from Awake until OnDestroy.

The shared Harmony id also needs a decision. I could give every instance its own id so that each removes only its own patches. But while two instances coexist, both sets of patches would then be active, so every patched call would run twice and report deaths twice. Instead, Awake first calls UnpatchAll on the shared id, which clears any predecessor's patches before installing its own. With no predecessor that call does nothing. The old instance no longer owns the director, so its OnDestroy leaves the new patches alone. Patches are therefore never doubled and never lost.

The failure path also improves. The catch block already unpatches and drops the director, and it now clears the private field as well, so a later OnDestroy sees no ownership and does nothing beyond disposing. If the director's construction itself throws, the private field is never set. In that case OnDestroy no longer nulls a director that belongs to a still-living predecessor, which the present unconditional `Director = null` would do.

The doc comment on Director says it is null after a failed install or on destroy, and that Update and LateUpdate check it. That is no longer exact, so I rewrite it: the director is cleared after a failed install or when the instance that installed it is destroyed, and an older instance leaves it alone once a newer one has taken over. The comment on the catch block stays true. I add a short comment explaining the early unpatch and others explaining the ownership checks.

A test should add two components in sequence and destroy the first. Before the destruction runs, the director should advance once per second rather than twice. After it, `SiegePlugin.Current` and the combat hooks should still work through the second instance. A single-instance test should confirm that destroying the plugin still leaves Director null and removes the patches.

@@ -17,19 +17,27 @@
     public const string Version = "0.2.1";
 
     /// <summary>
-    /// Static so other code can reach the director; null after a failed install or on destroy,
-    /// which Update and LateUpdate check.
+    /// Static so other code can reach the director; null after a failed install or when the
+    /// instance that installed it is destroyed. A newer instance takes it over, and Update,
+    /// LateUpdate, OnGUI and OnDestroy of an older instance then leave it alone.
     /// </summary>
     internal static SiegeDirector Director;
+    private SiegeDirector _director;
     private SiegePresentation _presentation;
     private Harmony _harmony;
     private float _nextTick;
+    // True while the shared director is still the one this instance installed.
+    private bool OwnsDirector => _director is not null && ReferenceEquals(Director, _director);
     internal static SiegeState Current => Director?.Current;
 
     private void Awake()
     {
-        Director = new(new(Config), Logger);
+        Director = _director = new(new(Config), Logger);
         _harmony = new("nightwarden.valheim.siegenights");
+        // An earlier instance still waiting to be destroyed shares this Harmony id. Its patches are
+        // cleared first so none are applied twice; it no longer owns the director and leaves these
+        // patches alone when it goes.
+        _harmony.UnpatchAll(_harmony.Id);
         // If patching throws, applied patches are removed, the director dropped and the component
         // disabled before the error is rethrown.
         try
@@ -39,7 +47,7 @@
         catch
         {
             _harmony.UnpatchAll(_harmony.Id);
-            Director = null;
+            Director = _director = null;
             enabled = false;
             throw;
         }
@@ -103,7 +111,9 @@
 
     private void Update()
     {
-        if (Director is null) return;
+        // Only the owning instance ticks the shared director, so an older instance still alive
+        // beside its replacement does not tick it a second time each second.
+        if (!OwnsDirector) return;
         float now = Time.unscaledTime;
         // Ticks use unscaled time, so the director keeps running while timeScale is 0 and decides
         // itself what to pause.
@@ -114,7 +124,7 @@
 
     private void LateUpdate()
     {
-        if (Director is null) return;
+        if (!OwnsDirector) return;
         // Skipped on headless servers without a graphics device; the presentation is created
         // lazily on the first rendered frame.
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
@@ -122,11 +132,16 @@
         _presentation.Update(Current);
     }
 
-    private void OnGUI() => _presentation?.DrawWarning();
+    private void OnGUI()
+    {
+        if (OwnsDirector) _presentation?.DrawWarning();
+    }
 
     private void OnDestroy()
     {
         _presentation?.Dispose();
+        // A newer instance that took over the director also owns the shared patches.
+        if (!OwnsDirector) return;
         _harmony?.UnpatchAll(_harmony.Id);
         Director = null;
     }
